Stopping the audit trail module is not dependable while it is busy. A client whose session is still being set up when the stop arrives can go on running afterwards, an in-process event sent at that moment can fail on a session that has just been cleared, and one session that fails to stop leaves the rest running. After a stop, no client or event should slip through, every client should be told to stop, and stop failures should be logged instead of thrown. A client whose session cannot be set up should be disconnected.

The stop sequence sets Stopped, closes the shared in-process session, copies m_sessionList, calls Stop on each copied session and then waits for the list to become empty. That is sound only if the list holds every client that got past the Stopped check. It does not, because ConnectionHandler checks Stopped first, then constructs the AuditTrailSession, and only afterwards takes the list's lock and adds it.

The gap between the check and the add is not small. The comment there says the constructor opens a broker channel, so it probably involves a round trip to another process. Take one client that reads Stopped as false and is inside the constructor when OnStop runs. The copy holds 0 sessions, the loop does nothing, and the wait condition m_sessionList.Count == 0 is already true. OnStop finishes, and then the handler adds the session, making the count 1, and calls Run. Nothing ever calls Stop on it, so it lasts until the client leaves.

The simplest repair is to repeat the Stopped check under the list's lock just before the add. That stops the stray session from running, but OnStop still sees an empty list during setup and returns while a broker channel is being opened. I prefer to admit the client before its session exists. Then the count covers setup as well, and the wait in OnStop means what the file's header says it means.

That needs something to put in the list before there is a session, so I add a small private class, ClientEntry, which owns the TcpClient, the session once it exists, and three flags. Stop records the request and, if a session is present and not finished, stops it. TryStart hands the session over and returns false when a stop has already been requested. Finish does the cleanup. All three take the same private lock.

With the same client under the new lines, TryAdmitClient puts one entry in the list while Stopped is false. OnStop copies that 1 entry and calls Stop, which finds no session and sets m_stopRequested to true. When the constructor returns, TryStart leaves m_started false and returns false, so Run is never called. Finish closes the channel, disposes the session and closes the connection, and the count drops to 0 under the wait.

Admission is safe because of the ordering. OnStop sets Stopped before it takes the list's lock for the copy, and TryAdmitClient reads Stopped while holding that lock. If it reads false, its add is complete before the copy can begin; if it reads true, the client is refused with the same exception text as today. The Stopped accessors take only m_mutex and nothing inside them, so nesting that lock within the list's lock cannot deadlock.

Two further weaknesses sit in the present cleanup. The session leaves the list before it is disposed, so OnStop can see a count of 0 while Dispose is still working. And if Dispose throws, the PulseAll after it is skipped. ReleaseClient runs Finish first and then removes and pulses under one hold of the lock, in a finally block, so an empty list means the cleanup has been done or has failed, and the waiter is woken either way.

A session can also end between the copy and the loop in OnStop. At present Stop is then called on a session that ConnectionHandler has already disposed, because the lock on the session only prevents overlap and says nothing about order. The m_finished flag makes that late Stop do nothing. The entry's lock replaces the lock on the session object for this purpose; whether AuditTrailSession locks on itself internally still has to be checked, though the new lines do not rely on it.

When the constructor throws today, the exception goes to the outer catch and is logged, but nothing in the handler closes conn. Since the entry now exists by then, Finish sees m_started as false and closes the TcpClient, so the client finds out at once. The exception still reaches the same catch with the same log text. For a session that did run, Finish only disposes it, as now, because the comment beside Run says Run closes the channel itself.

The in-process path has the same kind of race. AddAuditTrailEvent checks Stopped, creates the session if the field is null, checks again, and then uses the field. OnStop can set that field to null after the second check, and the call then fails with a NullReferenceException. Two first callers can also both find null and each create a session, and OnStop closes only the one left in the field.

I guard creation, use and closing of the shared session with one lock. Inside it Stopped is read again, so a caller either finishes its write before OnStop can close the session or returns quietly, as a stopped module already does. The host name lookup moves ahead of the lock, because a slow DNS answer should not hold up a stop. A lookup failure still reaches the caller; the only difference is that no session has been created at that point.

The cost is that in-process events now go out one at a time and OnStop waits for one already being written, without a limit of its own. I accept that, since closing a channel in the middle of a write is the fault being removed. A timed attempt at the lock would bring back the case where the session is closed while in use, and it would make the total stop time harder to state.

Failures while stopping need containing as well. With three sessions, if the first Stop throws today, the other two are never asked and the wait is never reached; an exception from CloseChannel on the shared session skips all three. Under the new lines each failure is logged with Log.Error and the loop goes on to the remaining clients. The visible consequence is that OnStop no longer passes these exceptions to its caller, which I think suits a shutdown step. Code elsewhere creates the module with a broker and then sets WashModule; neither of those is affected.

Tests should pin down the interleavings rather than the timing. One holds session construction open, calls OnStop, releases it, and checks that Run is never entered and that OnStop returns only after cleanup. Another makes the first of several sessions throw from Stop and checks that the others are still stopped. A third starts several AddAuditTrailEvent calls against OnStop and expects no exception and a single shared session. The last makes construction fail and checks that the client's connection closes.

@@ -4,8 +4,9 @@
  * port through the Port setter; each accepted client goes to ConnectionHandler, which runs one
  * AuditTrailSession until the connection ends. In-process callers use AddAuditTrailEvent, which
  * goes through one shared session with no TCP connection. Low disk space hides the port and
- * refuses new clients, and OnStop stops every tracked session and waits up to twenty seconds for
- * them to finish.
+ * refuses new clients. OnStop refuses further clients and events, stops every admitted client,
+ * including one whose session is still being set up, and waits up to twenty seconds for all of
+ * them to be cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,17 @@
     {
         private const string PRODUCT = "Zalmevik DirectAudit";
         /// <summary>
-        /// Sessions running under ConnectionHandler; the list is the lock for its own contents and
-        /// also the monitor pulsed after each session ends.
-        /// </summary>
-        private List<AuditTrailSession> m_sessionList = new List<AuditTrailSession>();
+        /// Clients admitted by ConnectionHandler, from before their session is created until it has
+        /// been cleaned up; the list is the lock for its own contents and also the monitor pulsed
+        /// after each client is released.
+        /// </summary>
+        private List<ClientEntry> m_sessionList = new List<ClientEntry>();
         /// <summary>
         /// Created on first use with a null connection, so it only writes to the broker channel;
-        /// OnStop closes and clears it.
+        /// OnStop closes and clears it. Only touched while holding m_auditTrailSessionLock.
         /// </summary>
         private AuditTrailSession m_auditTrailSession;
+        private readonly object m_auditTrailSessionLock = new object();
         private Broker m_broker;
         private WashModule m_WashModule;
         private bool m_stopped;
@@ -45,8 +48,8 @@
         private bool m_paused;
         private string m_hostName;
         /// <summary>
-        /// Read from ConnectionHandler and AddAuditTrailEvent and set by OnStart and OnStop, so
-        /// both accessors take m_mutex.
+        /// Read from TryAdmitClient and AddAuditTrailEvent and set by OnStart and OnStop, so both
+        /// accessors take m_mutex.
         /// </summary>
         private bool Stopped
         {
@@ -88,6 +91,91 @@
         private static readonly TimeSpan AUDIT_TRAIL_EXIT_TIMEOUT = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// One admitted client. It exists before its session does, so a stop that arrives during
+        /// session setup is remembered and honoured as soon as the session is handed over.
+        /// </summary>
+        private sealed class ClientEntry
+        {
+            private readonly object m_sync = new object();
+            private readonly System.Net.Sockets.TcpClient m_client;
+            private AuditTrailSession m_session;
+            private bool m_stopRequested;
+            private bool m_started;
+            private bool m_finished;
+
+            public ClientEntry(System.Net.Sockets.TcpClient client)
+            {
+                m_client = client;
+            }
+
+            /// <summary>
+            /// Hands over the new session, which Finish disposes from here on. Returns false if
+            /// Stop was called in the meantime; the session must then not be run.
+            /// </summary>
+            public bool TryStart(AuditTrailSession session)
+            {
+                lock (m_sync)
+                {
+                    m_session = session;
+                    m_started = !m_stopRequested;
+                    return m_started;
+                }
+            }
+
+            /// <summary>
+            /// Stops the session if there is one, otherwise keeps it from starting. Does nothing
+            /// to a session that has already been disposed.
+            /// </summary>
+            public void Stop()
+            {
+                lock (m_sync)
+                {
+                    m_stopRequested = true;
+                    if (m_session != null && !m_finished)
+                    {
+                        // Disposing the TCP connection makes the blocked read in Run fail, ending
+                        // the session.
+                        m_session.Stop();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Cleans up after the client, whether its session ran, was never started or could
+            /// not be created.
+            /// </summary>
+            public void Finish()
+            {
+                lock (m_sync)
+                {
+                    m_finished = true;
+                    try
+                    {
+                        if (m_session != null)
+                        {
+                            try
+                            {
+                                // Run closes the channel itself, so only a session that never ran
+                                // still has it open.
+                                if (!m_started)
+                                    m_session.CloseChannel();
+                            }
+                            finally
+                            {
+                                m_session.Dispose();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (!m_started)
+                            m_client.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for AuditTrailModule
         /// </summary>
         /// <param name="broker"></param>
@@ -132,20 +220,27 @@
         /// <summary>
         /// Sends one event as the current process identity through the shared session, stamped with
         /// local time rather than UTC. The host name is resolved by DNS on the first call and
-        /// cached; a DNS failure is not caught and reaches the caller.
+        /// cached; a DNS failure is not caught and reaches the caller. Events are written one at a
+        /// time, and a call that races OnStop is either written before the session closes or
+        /// dropped.
         /// </summary>
         public void AddAuditTrailEvent(string category, int eventId, String parameters)
         {
             if (Stopped)
                 return;
-            if (m_auditTrailSession == null)
-                m_auditTrailSession = new AuditTrailSession(null, m_broker);
-            if (!Stopped)
-            {
-                if (m_hostName == null)
-                {
-                   m_hostName = Dns.GetHostEntry(string.Empty).HostName;
-                }
+            // Resolved before the lock is taken, so a slow lookup cannot hold up OnStop.
+            if (m_hostName == null)
+            {
+                m_hostName = Dns.GetHostEntry(string.Empty).HostName;
+            }
+            lock (m_auditTrailSessionLock)
+            {
+                // OnStop sets Stopped before it takes this lock, so a session created here is
+                // always there for OnStop to close.
+                if (Stopped)
+                    return;
+                if (m_auditTrailSession == null)
+                    m_auditTrailSession = new AuditTrailSession(null, m_broker);
 
                 using (WindowsIdentity winIdentity = WindowsIdentity.GetCurrent())
                 {
@@ -201,53 +296,89 @@
                     conn.Close();
                     throw new ApplicationException("Currently paused due to disk space threshold, preventing new client connection");
                 }
-                if (Stopped)
+                ClientEntry client = new ClientEntry(conn);
+                if (!TryAdmitClient(client))
                 {
                     conn.Close();
                     throw new ApplicationException("Stopped, preventing new client connection");
                 }
-                // The constructor opens a broker channel and may throw; the session is then never
-                // added to the list.
-                AuditTrailSession session = new AuditTrailSession(new TcpConnection(conn), m_broker);
-                session.WashModule = this.WashModule;
+                try
+                {
+                    RunClient(client, conn);
+                }
+                finally
+                {
+                    ReleaseClient(client);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error while setting up connection: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the client to the list unless the module is stopped. Stopped is read under the
+        /// list's lock, so a client is either refused or part of the copy OnStop takes.
+        /// </summary>
+        private bool TryAdmitClient(ClientEntry client)
+        {
+            lock (m_sessionList)
+            {
+                if (Stopped)
+                    return false;
+                m_sessionList.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the session of an admitted client and runs it until the connection ends.
+        /// </summary>
+        private void RunClient(ClientEntry client, System.Net.Sockets.TcpClient conn)
+        {
+            // The constructor opens a broker channel and may throw; releasing the client then
+            // closes its connection.
+            AuditTrailSession session = new AuditTrailSession(new TcpConnection(conn), m_broker);
+            session.WashModule = this.WashModule;
+            if (!client.TryStart(session))
+            {
+                Log.Verbose("Stopped during session setup, session not started");
+                return;
+            }
+            try
+            {
+                // Blocks until the client disconnects, a read fails or Stop disposes the
+                // connection; Run closes the channel before returning.
+                session.Run();
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose("Session not closed cleanly - {0}", ex);
+            }
+            finally
+            {
+                Log.Verbose("AuditTrail session has closed");
+            }
+        }
+
+        /// <summary>
+        /// Cleans up first and only then removes the client and wakes OnStop, so an empty list
+        /// means that no cleanup is still going on.
+        /// </summary>
+        private void ReleaseClient(ClientEntry client)
+        {
+            try
+            {
+                client.Finish();
+            }
+            finally
+            {
                 lock (m_sessionList)
                 {
-                    m_sessionList.Add(session);
-                }
-                try
-                {
-                    // Blocks until the client disconnects, a read fails or Stop disposes the
-                    // connection; Run closes the channel before returning.
-                    session.Run();
-                }
-                catch (Exception ex)
-                {
-                    Log.Verbose("Session not closed cleanly - {0}", ex);
-                }
-                finally
-                {
-                    Log.Verbose("AuditTrail session has closed");
-                    lock (m_sessionList)
-                    {
-                        m_sessionList.Remove(session);
-                    }
-                    // Same per-session lock OnStop holds around Stop, so Stop and Dispose never
-                    // overlap on one session.
-                    lock (session)
-                    {
-                        session.Dispose();
-                    }
-                    // PulseAll needs the list's lock held; it wakes threads waiting on that
-                    // monitor so they re-check the count, which already excludes this session.
-                    lock (m_sessionList)
-                    {
-                        Monitor.PulseAll(m_sessionList);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error while setting up connection: {0}", e);
+                    m_sessionList.Remove(client);
+                    Monitor.PulseAll(m_sessionList);
+                }
             }
         }
 
@@ -262,39 +393,69 @@
         }
 
         /// <summary>
+        /// Waits for an event being written, then closes the shared session. A failure is logged
+        /// so that OnStop still goes on to the clients.
+        /// </summary>
+        private void CloseSharedSession()
+        {
+            lock (m_auditTrailSessionLock)
+            {
+                if (m_auditTrailSession == null)
+                    return;
+                try
+                {
+                    try
+                    {
+                        m_auditTrailSession.CloseChannel();
+                    }
+                    finally
+                    {
+                        m_auditTrailSession.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error while closing shared session: {0}", ex);
+                }
+                finally
+                {
+                    m_auditTrailSession = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stopped is set first so new clients and AddAuditTrailEvent calls are refused before
-        /// sessions are shut down.
+        /// sessions are shut down. A session that fails to stop is logged and does not keep the
+        /// others from being stopped.
         /// </summary>
         public override void OnStop()
         {
             Log.Verbose("AuditTrail module stopped");
             this.Stopped = true;
-            if (m_auditTrailSession != null)
-            {
-                m_auditTrailSession.CloseChannel();
-                m_auditTrailSession.Dispose();
-                m_auditTrailSession = null;
-            }
-            List<AuditTrailSession> sessions;
+            CloseSharedSession();
+            List<ClientEntry> clients;
             lock (m_sessionList)
             {
-                // Copied so Stop runs without the list's lock, which each session's cleanup needs
-                // to remove itself.
-                sessions = new List<AuditTrailSession>(m_sessionList);
-            }
-            foreach (AuditTrailSession session in sessions)
-            {
-                lock (session)
-                {
-                    // Disposing the TCP connection makes the blocked read in Run fail, ending the
-                    // session.
-                    session.Stop();
+                // Copied so Stop runs without the list's lock, which ReleaseClient needs to remove
+                // each client.
+                clients = new List<ClientEntry>(m_sessionList);
+            }
+            foreach (ClientEntry client in clients)
+            {
+                try
+                {
+                    client.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error while stopping client session: {0}", ex);
                 }
             }
             lock (m_sessionList)
             {
-                // Waits on the object ConnectionHandler pulses; sessions left after the timeout
-                // are only logged.
+                // Waits on the object ReleaseClient pulses; clients left after the timeout are
+                // only logged.
                 Utilities.WaitForCondition(m_sessionList, () => (m_sessionList.Count == 0), AUDIT_TRAIL_EXIT_TIMEOUT);
                 if (m_sessionList.Count > 0)
                 {
